The rectangle helpers used by the collision code accept rectangles with a negative width or height and quietly return misleading answers. GetIntersectionDepth can report no overlap, or a push of the wrong size, for boxes that plainly overlap. Intersects can return false, and GetBottomCenter can return a point outside the box. A bad bounds calculation therefore shows up later as an object passing through a wall or spawning in the wrong place. Negative sizes should fail at once, with an error that names the argument and shows the rectangle's values. Zero-sized and normal rectangles should behave exactly as they do now.

All three helpers assume a rectangle extends right and down from its X and Y. GetIntersectionDepth halves Width and Height and adds the halves to Left and Top to get the centers. It then compares the distances between centers with the sums of the half sizes. Intersects compares X against X plus Width on both sides, and the same for Y. GetBottomCenter adds half the width to X. Nothing checks that Width and Height are non-negative. When one is negative, each method still returns a value that looks plausible.

Take A (0,0,40,40) and B (30,10,-40,40) in GetIntersectionDepth. halfWidthB is -20, so centerB.X is 10 and distanceX is 20 - 10 = 10. minDistanceX is 20 + -20 = 0. Since |10| >= 0, the method returns the zero vector and reports no overlap. Intersects gives the same answer for this pair: 0 < 30 + -40 is false. If B's width is read as a box spanning X -10..30, the two boxes overlap by 30 pixels, and the collision code is told there is nothing to resolve.

A negative width does not always give zero. For A (20,0,-10,40) against B (0,0,40,40), centerA.X is 15 and distanceX is -5. minDistanceX is 15, and the Y centers coincide, so the method returns (-15 + 5, -40) = (-10, -40). If A is taken as covering X 10..20, the true horizontal push would be -25 + 5 = -20, so the depth is wrong as well. Such an error gets past any check that only tests for the zero vector.

GetBottomCenter has the same issue. For X 80 and width -41 it returns 59.5, which lies left of the stated X, and Bottom probably sits above Top when the height is negative. Level uses this method to compute a start position from GetBounds, so a bad bounds value there would place the start point off the tile with no sign of the cause.

One option is to normalise the rectangle by flipping a negative extent around its origin. That would hide the bug that produced the negative size, and the methods would each have to agree on the same interpretation. The simpler and more honest choice is to reject negative sizes. I will put the check in one private helper, EnsureNonNegativeSize, and call it first in each public method. It throws ArgumentException with the parameter name (rectA, rectB, r, rect or rect) and a message that says whether the width, the height or both are negative, followed by X, Y, Width and Height. I use string.Format so the message depends on nothing beyond System, which is already imported. The file already treats Width as an integer, so the comparison against zero is exact.

Zero sizes stay valid. A zero-width rectangle is a meaningful empty box: Intersects already handles it without error under the strict comparisons, and GetIntersectionDepth handles it without dividing by zero. So the check is strictly less than zero. Every rectangle with non-negative width and height follows exactly the same path as before. The edge example in the comments, X 0..40 against 40..80, and the worked depth example with A (0,0,40,40) and B (30,10,40,40) still give no intersection and (-10, -30). Intersects keeps its strict comparisons, and the odd-width half pixel in GetBottomCenter is unchanged.

Because the exception is new behaviour, I will document it with exception tags on GetIntersectionDepth and GetBottomCenter, and with a comment in Intersects, so that the only visible difference for callers appears next to the signatures. I leave the doc comment about returning Vector2.Zero for non-intersecting rectangles unchanged, since it stays true for every input that gets past the check. Level's call should be unaffected, provided GetBounds produces positive tile sizes, which it almost certainly does. Still, any other caller that builds rectangles from subtracted coordinates needs to be checked.

Tests should cover four things. A negative width on either argument of GetIntersectionDepth and Intersects throws ArgumentException with the matching ParamName. A negative height on GetBottomCenter throws, and the message contains both the word "height" and the rectangle's values. A rectangle with both extents negative reports "width and height". Zero-width and zero-height rectangles pass through with their current results. The existing worked examples, the edge-sharing pair and the (-10, -30) depth, should be pinned so they keep their values.

@@ -19,8 +19,16 @@
         /// collisions.
         /// If the rectangles are not intersecting, Vector2.Zero is returned.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when either rectangle has a negative width or height.
+        /// </exception>
         public static Vector2 GetIntersectionDepth(this Rectangle rectA, Rectangle rectB)
         {
+            // A negative size makes the half sizes negative, which can hide a real overlap or
+            // give a push of the wrong size, so reject it before doing any math.
+            EnsureNonNegativeSize(rectA, "rectA");
+            EnsureNonNegativeSize(rectB, "rectB");
+
             // Calculate half sizes.
             float halfWidthA = rectA.Width / 2.0f;
             float halfHeightA = rectA.Height / 2.0f;
@@ -54,6 +62,11 @@
 
         public static bool Intersects(this Rectangle r,Rectangle rect)
         {
+            // A negative width or height would make the comparisons below report no overlap
+            // for boxes that do overlap, so it throws ArgumentException instead.
+            EnsureNonNegativeSize(r, "r");
+            EnsureNonNegativeSize(rect, "rect");
+
             // Uses strict comparisons, so boxes that only share an edge, such as X 0..40 and
             // 40..80, do not intersect.
             return rect.X < r.X + r.Width &&  r.X < rect.X + rect.Width && rect.Y < r.Y + r.Height && r.Y < rect.Y + rect.Height;
@@ -63,11 +76,37 @@
         /// <summary>
         /// Gets the position of the center bottom of the rectangle.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the rectangle has a negative width or height.
+        /// </exception>
         public static Vector2 GetBottomCenter(this Rectangle rect)
         {
+            EnsureNonNegativeSize(rect, "rect");
+
             // The integer width is divided by 2.0, so an odd width keeps the half pixel: X 80 with
             // width 41 gives 100.5.
             return new Vector2(rect.X + rect.Width / 2.0f, rect.Bottom);
         }
+
+        /// <summary>
+        /// Throws when a rectangle has a negative width or height, naming the argument and
+        /// giving the full rectangle so the bad bounds calculation can be traced. Zero sizes
+        /// are allowed; they describe an empty box.
+        /// </summary>
+        private static void EnsureNonNegativeSize(Rectangle rect, string paramName)
+        {
+            if (rect.Width >= 0 && rect.Height >= 0)
+                return;
+
+            string side = rect.Width < 0
+                ? (rect.Height < 0 ? "width and height" : "width")
+                : "height";
+            throw new ArgumentException(
+                string.Format(
+                    "Rectangle has a negative {0} (X={1}, Y={2}, Width={3}, Height={4}); " +
+                    "collision math needs a width and height of zero or more.",
+                    side, rect.X, rect.Y, rect.Width, rect.Height),
+                paramName);
+        }
     }
 }
